A sequence can report the wrong result for a run. If a block fails without an error message, later blocks still run and the run ends as Success. If the alert script throws, its exception replaces the block's error. If the alert script handles a failed link copy, the block's error status has no message. If the postscript or completion hook throws, the old status stays and SequenceComplete is never raised.

Every failure nobody handled should end the run as an error with readable text, ignoring the remaining blocks. Finishing steps should not cancel each other, and a failing postscript or hook should make an otherwise good run an error.

The root of the first problem is that Execute uses one string, errorMessage, for two jobs. It holds the text to show, and its being non-empty is the only sign that the run has failed. The loop asks string.IsNullOrEmpty(errorMessage) before each block, the SetComplete check asks it again, and so does the choice between SetStatusSuccess and SetStatusError. A failure with no text therefore cannot be told apart from no failure.

A concrete case is a block named Block1 whose Status.Result is Error while its Status.ErrorMessage is null, in a sequence with no alert script. TryNotifyError returns false, so errorMessage is assigned null, which is the value it already had. The next enabled block runs, results.SetComplete() is called, and SetStatusSuccess sets HasError to false. An exception whose Message is an empty string ends the same way, because the assignment in the catch then yields an empty string as well.

I want the fact of failure stored separately from its text. A small private class, RunOutcome, holds a Failed flag and an ErrorMessage, and its Fail method sets both together. With the same Block1, Fail sets Failed to true and ErrorMessage to "Block1 failed without an error message.". The next block goes into IgnoredBlocks, SetComplete is not called, and the status becomes Error with that sentence.

A plain local bool next to errorMessage would also fix the checks, but every place that records a failure would then have to set two variables, and missing one would bring the bug back. Substituting a fallback text into errorMessage would work with fewer changes, but the flow of the run would still hang on the contents of a string. One call that records the failure keeps the two facts consistent.

The link copy has a related defect. When CopyLinkValues throws and the alert script returns true, errorMessage is deliberately left unset, but the next statement passes that same variable to blockError.SetStatusError. Say the copy throws "type mismatch" and the script handles it: the block is marked as failed with a null message. The block's status should describe the block's own failure, whether or not the run carries on, so I build that text from e.Message and the block's name. The run itself still continues in the handled case.

The alert script is the next weak point. TryNotifyError is called from inside the catch handlers, so if the script throws, or returns something Convert.ToBoolean rejects, the exception leaves the loop and reaches the outer catch. That catch overwrites errorMessage with the script's message. If a block fails with "timeout" and the script throws "bad cast", the sequence reports "bad cast", and the blocks after the failing one are listed neither as executed nor as ignored.

A script that breaks has not handled anything, so TryNotifyError should log the exception and return false. The run then reports "timeout", and the loop goes on to record the later blocks as ignored. I put the try around the GetScript call too, since a failure to look the script up has the same meaning for the caller. The log text stays Strings.ExecuteProcedure, which is what the outer catch logs for this exception today. The script still receives exactly the message it receives now, even when that message is empty, because existing scripts may compare it.

The end of the run has a different cause. The postscript, OnExecuteComplete, the status, ExecutionTime and the SequenceComplete event all share one try, so the first exception skips everything after it. Suppose all blocks succeed and the postscript throws "disk full". The exception is logged, but neither SetStatus method runs, so HasError and the status keep whatever the previous run left. SequenceComplete is not raised either, and any subscriber waiting for that event waits in vain.

I split that section into steps that are protected separately. RunFinishStep runs one action, logs an exception the way the present catch does, and returns it. FinishRun runs the postscript and then the completion hook, and only afterwards publishes the status and raises the event. In the "disk full" case the status becomes Error with that text, HasError becomes true and SequenceComplete is raised.

When a block has already failed and the postscript then fails as well, the block's error must win, because it came first and is probably the cause. That is why FinishRun calls Fail only when outcome.Failed is still false. If both the postscript and the hook throw, the postscript's message is used, and the hook's exception still appears in the log. The outer catch in Execute keeps its present behaviour of replacing an earlier message, since changing which error wins there is a separate question.

Some order has to survive the split. The postscript and the hook still run before ElapsedMilliseconds is read, so both still count toward ExecutionTime. The status is still written before the event is raised, so a subscriber can read HasError inside its handler. The results object can still be null if the run failed before it was created, and it is passed on unchanged. IsRunning is cleared before the finishing steps, as it is now. Moving that point would turn a postscript that starts the sequence again into an overrun, so I leave it alone.

One consequence deserves a comment in my own head, if not in the code: a failing postscript can now give an Error status together with results that were marked complete. I think that is right, because SetComplete describes the walk over the ordered children, and that walk did finish. SubTask derives from Sequence, so it gets the same finishing rules. If it overrides OnExecuteComplete, its hook now runs even after a postscript that threw. The hook already runs after failed blocks, so this should be safe, but that override still has to be checked.

I do not add the fallback sentence to Strings, because it belongs to this outcome logic and a private constant keeps the change within this class. If the product localises its status texts, that sentence can move to the resources later. The comments also need care: the summary on Execute describes errorMessage as the failure state, and the one on TryNotifyError says nothing of a script that throws, so both have to be brought into line with the new behaviour.

Tests should pin down each of these paths. A block with an Error status and a null message, followed by a second block, should leave the second block in IgnoredBlocks and HasError true. A handled copy failure should keep its message on the block while the run succeeds. An alert script that throws should leave the block's own message on the sequence. A throwing postscript should still give an Error status and exactly one SequenceComplete event, and a throwing hook should do the same. A clean run should still end in Success, with its results marked complete.

@@ -4,8 +4,9 @@
  * blocks parented and links connected, and they rebuild the execution order and control regions
  * through UpdateGroupOrder. Execute claims the run under runLock and copies link values into each
  * free block just before running it. It hands failures to the alert script, then finishes, even
- * after a failure, with the postscript, a status, ExecutionTime and the SequenceComplete event. A
- * trigger that arrives during a run raises Triggered instead of starting a second run.
+ * after a failure, with the postscript, a status, ExecutionTime and the SequenceComplete event. An
+ * exception in one of these finishing steps does not hold back the others. A trigger that arrives
+ * during a run raises Triggered instead of starting a second run.
  */
 namespace Cognex.Designer.Sequences.Internal
 {
@@ -65,6 +66,46 @@
         /// </summary>
         private ControlRegion[] orderedRegions;
 
+        /// <summary>
+        /// Failure state of a single run. Failed is kept apart from the text, so a failure that
+        /// comes without a message still counts as a failure.
+        /// </summary>
+        private sealed class RunOutcome
+        {
+            private const string NoMessageFormat = "{0} failed without an error message.";
+
+            /// <summary>
+            /// True once an error has occurred that the alert script did not handle.
+            /// </summary>
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// Text for the Error status; null as long as the run has not failed.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// Marks the run as failed. A second call replaces the message of the first, so a
+            /// caller that wants to keep the earlier one checks Failed beforehand.
+            /// </summary>
+            public void Fail(string message, string failedName)
+            {
+                this.Failed = true;
+                this.ErrorMessage = DescribeFailure(message, failedName);
+            }
+
+            /// <summary>
+            /// Returns the message itself, or a sentence naming what failed when it is null or
+            /// empty.
+            /// </summary>
+            public static string DescribeFailure(string message, string failedName)
+            {
+                return string.IsNullOrEmpty(message)
+                    ? string.Format(NoMessageFormat, failedName)
+                    : message;
+            }
+        }
+
         IEnumerable<IBlock> IBlock.Children
         {
             get { return this.Blocks; }
@@ -124,6 +165,10 @@
             get { return new[] { Strings.TriggeredEventType }; }
         }
 
+        /// <summary>
+        /// Raised at the end of a run, after the status has been set; a postscript or completion
+        /// hook that throws does not prevent it.
+        /// </summary>
         public event EventHandler<SequenceCompleteEventArgs> SequenceComplete;
 
         public event EventHandler<TriggeredEventArgs> Triggered;
@@ -337,13 +382,13 @@
         }
 
         /// <summary>
-        /// errorMessage is the run's failure state. Once it is set, every later enabled block is
-        /// moved into IgnoredBlocks, and at the end it decides between a Success and an Error
+        /// outcome is the run's failure state. Once it is marked as failed, every later block is
+        /// recorded in IgnoredBlocks, and at the end it decides between a Success and an Error
         /// status.
         /// </summary>
         public void Execute()
         {
-            string errorMessage = null;
+            var outcome = new RunOutcome();
             SequenceExecutionResults results = null;
 
             if (logger.IsDebugEnabled)
@@ -388,7 +433,7 @@
 
                         // A disabled block, or any block after an unhandled error, is recorded as
                         // ignored.
-                        if (block.Enabled && string.IsNullOrEmpty(errorMessage))
+                        if (block.Enabled && !outcome.Failed)
                         {
                             try
                             {
@@ -399,18 +444,21 @@
                                 logger.WarnException(Strings.ExcecutionFailed + block.Handle.ShortName + Strings.CopyLinkValuesFailed + e.Message, e);
 
                                 // If the alert script returns true, the failure counts as handled:
-                                // errorMessage stays empty and later blocks still run.
+                                // the outcome is left alone and later blocks still run.
                                 if (!this.TryNotifyError(block.Handle.Name, e.Message))
                                 {
-                                    errorMessage = e.Message;
+                                    outcome.Fail(e.Message, block.Handle.Name);
                                 }
 
                                 var blockError = block as Block;
                                 if (blockError != null)
                                 {
                                     // The block is marked failed without running; the continue
-                                    // then skips Execute for it.
-                                    blockError.SetStatusError(0, errorMessage);
+                                    // then skips Execute for it. It carries its own message even
+                                    // when the alert script handled the failure.
+                                    blockError.SetStatusError(
+                                        0,
+                                        RunOutcome.DescribeFailure(e.Message, block.Handle.Name));
                                 }
 
                                 continue;
@@ -442,7 +490,9 @@
                                 {
                                     // Prefers the block's own status message when the block set
                                     // one before throwing.
-                                    errorMessage = string.IsNullOrEmpty(block.Status.ErrorMessage) ? e.Message : block.Status.ErrorMessage;
+                                    outcome.Fail(
+                                        string.IsNullOrEmpty(block.Status.ErrorMessage) ? e.Message : block.Status.ErrorMessage,
+                                        block.Handle.Name);
                                 }
                             }
 
@@ -450,7 +500,8 @@
                             // alert script has already been told and is not run again.
                             if (!executeThrew && block.Status.Result == BlockResultStatus.Error && !this.TryNotifyError(block.Handle.Name, block.Status.ErrorMessage))
                             {
-                                errorMessage = block.Status.ErrorMessage;
+                                // The status may hold no message; the run has failed all the same.
+                                outcome.Fail(block.Status.ErrorMessage, block.Handle.Name);
                             }
                         }
                         else
@@ -461,7 +512,7 @@
 
                     // Results are marked complete only when the whole list ran with no unhandled
                     // error; a sequence with no ordered children never marks them complete.
-                    if (string.IsNullOrEmpty(errorMessage))
+                    if (!outcome.Failed)
                     {
                         results.SetComplete();
                     }
@@ -475,53 +526,14 @@
                 // exception's message.
                 logger.WarnException(Strings.ExecuteProcedure, ex);
                 this.IsRunning = false;
-                errorMessage = ex.Message;
+                outcome.Fail(ex.Message, this.Handle.Name);
             }
             finally
             {
                 // Clearing IsRunning here releases the claim even after a failure, so the next
                 // trigger can run.
                 this.IsRunning = false;
-                try
-                {
-                    // The postscript and the completion hook run before the time is read, so both
-                    // count toward ExecutionTime. An exception anywhere in this block is logged
-                    // and skips the remaining steps.
-                    this.RunScript(Strings.PostscriptMethodName);
-                    this.OnExecuteComplete();
-                    // The stopwatch is started when the run begins, so this reading covers the
-                    // run.
-                    double executionTime = this.sequenceStopwatch.ElapsedMilliseconds;
-
-                    // Example: a block fails with "timeout" and no alert script is attached, so
-                    // the status becomes Error with that message and HasError becomes true.
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        this.SetStatusSuccess(executionTime);
-                    }
-                    else
-                    {
-                        this.SetStatusError(executionTime, errorMessage);
-                    }
-
-                    this.ExecutionTime = executionTime;
-
-                    // Subscribers get the lists of executed and ignored blocks; results is still
-                    // null if the run failed before it was created.
-                    if (this.SequenceComplete != null)
-                    {
-                        this.SequenceComplete(this, new SequenceCompleteEventArgs(results));
-                    }
-
-                    if (logger.IsTraceEnabled)
-                    {
-                        logger.Trace(Strings.DebugFinishedSequence, this.Handle.Name);
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.WarnException(Strings.ExecuteProcedure, e);
-                }
+                this.FinishRun(results, outcome);
             }
         }
 
@@ -720,15 +732,24 @@
 
         /// <summary>
         /// Returns true only when an alert script is attached and its result converts to true;
-        /// callers take that as the error being handled. With no script attached, every error
-        /// counts.
+        /// callers take that as the error being handled. With no script attached, or with one that
+        /// throws or returns a value that does not convert, every error counts.
         /// </summary>
         private bool TryNotifyError(string blockName, string errorMessage)
         {
-            if (this.GetScript(Strings.ExecutionErrorAlertScriptName) != null)
-            {
-                return Convert.ToBoolean(
-                    this.RunScript(Strings.ExecutionErrorAlertScriptName, blockName, errorMessage));
+            try
+            {
+                if (this.GetScript(Strings.ExecutionErrorAlertScriptName) != null)
+                {
+                    return Convert.ToBoolean(
+                        this.RunScript(Strings.ExecutionErrorAlertScriptName, blockName, errorMessage));
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the script's own failure does not take the place of the
+                // block failure it was told about.
+                logger.WarnException(Strings.ExecuteProcedure, e);
             }
 
             return false;
@@ -742,6 +763,82 @@
             if (this.Triggered != null)
             {
                 this.Triggered(this, new TriggeredEventArgs(Strings.TriggeredEventType));
+            }
+        }
+
+        /// <summary>
+        /// Ends a run with the postscript, the completion hook, the status and the SequenceComplete
+        /// event. Each step is protected on its own, so an exception in one does not skip the
+        /// others.
+        /// </summary>
+        private void FinishRun(SequenceExecutionResults results, RunOutcome outcome)
+        {
+            // Both run before the time is read in PublishStatus, so both count toward
+            // ExecutionTime.
+            Exception postscriptError = this.RunFinishStep(() => this.RunScript(Strings.PostscriptMethodName));
+            Exception completionError = this.RunFinishStep(this.OnExecuteComplete);
+
+            // An earlier failure of the run keeps its message; otherwise the first finishing step
+            // that threw turns the run into an error.
+            Exception finishError = postscriptError ?? completionError;
+            if (finishError != null && !outcome.Failed)
+            {
+                outcome.Fail(finishError.Message, this.Handle.Name);
+            }
+
+            this.RunFinishStep(() => this.PublishStatus(outcome));
+            this.RunFinishStep(() => this.RaiseSequenceComplete(results));
+        }
+
+        /// <summary>
+        /// Runs one finishing step and logs what it throws. Returns that exception, or null when
+        /// the step succeeded.
+        /// </summary>
+        private Exception RunFinishStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception e)
+            {
+                logger.WarnException(Strings.ExecuteProcedure, e);
+                return e;
+            }
+        }
+
+        private void PublishStatus(RunOutcome outcome)
+        {
+            // The stopwatch is started when the run begins, so this reading covers the run.
+            double elapsed = this.sequenceStopwatch.ElapsedMilliseconds;
+
+            // Example: a block fails with "timeout" and no alert script is attached, so the status
+            // becomes Error with that message and HasError becomes true.
+            if (outcome.Failed)
+            {
+                this.SetStatusError(elapsed, outcome.ErrorMessage);
+            }
+            else
+            {
+                this.SetStatusSuccess(elapsed);
+            }
+
+            this.ExecutionTime = elapsed;
+        }
+
+        private void RaiseSequenceComplete(SequenceExecutionResults results)
+        {
+            // Subscribers get the lists of executed and ignored blocks; results is still null if
+            // the run failed before it was created.
+            if (this.SequenceComplete != null)
+            {
+                this.SequenceComplete(this, new SequenceCompleteEventArgs(results));
+            }
+
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace(Strings.DebugFinishedSequence, this.Handle.Name);
             }
         }
 
